The sign-in dialog remembers the outcome of the last validation in state that outlives the event it describes. Every path that refreshes the window must first set that state correctly, and the refresh then tests it twice to pick the icon and the message. The same pair of steps is repeated across the class, so a future path can easily forget one and show a stale warning.

Please simplify this so that each refresh is told its outcome directly and the handling of a finished validation no longer repeats itself. What users see, and when the dialog closes, must stay exactly the same.

The dialog keeps a private bool, IsOperationFailed, whose only reader is UpdateView. Its own summary says it picks the warning icon and message there. Everywhere UpdateView is called, the statement just before it, or one password reset earlier, assigns that field. So the field behaves as an argument passed through the object rather than as state: nothing depends on a value left over from an earlier moment.

That arrangement has a cost. Pressing sign-in, initialising the dialog, a cancelled validation and a rejected one each need the same two steps in the right order. If someone adds another refresh and forgets the assignment, the window shows whatever the last outcome happened to be, and the compiler has no way to object. UpdateView then unpacks the field twice, once for the notification type and once for the text, although those two values always go together as a pair.

I want UpdateView to take the outcome as a parameter and the field to disappear. A default value for the parameter would shorten the calls, but it would bring back the silent mistake I am trying to rule out, so the argument stays mandatory. Keeping the field and wrapping the assignment plus the refresh in a helper would remove the repetition too, yet it would leave mutable state that no one needs between calls.

Inside UpdateView a single if replaces the two conditional expressions, so the warning type sits beside the authorization-failed text and the information type beside the authorization-required text. Applying a type and a text to the window becomes a small method of its own, ShowNotification. It keeps the existing rule that a missing Uri from the converter leaves the previous icon in place. The text is still worked out before the converter runs, and the State visibility and the button are still refreshed first.

OnValidationCompleted has three outcomes, two of which end in the same refresh. Success is the odd one out: it sets DialogResult and refreshes nothing. Dealing with success first and returning lets the other two share one UpdateView call, with the failed value being simply the opposite of e.Cancelled. The assignment of false on the success path has no reader afterwards, because every later refresh would supply its own value, so it can go without a replacement.

The order of the tests in that handler matters. RunWorkerCompletedEventArgs throws from Result when the operation was cancelled, so Result may only be read once Cancelled is known to be false. The present code guarantees this by testing Cancelled first, and the new condition, !e.Cancelled && (bool)e.Result, guarantees it through short-circuit evaluation. I put a comment there, since swapping the operands would look harmless. A validation that ended with an error still throws from Result exactly as it does today; that is existing behaviour and I leave it alone.

Take a rejected sign-in, with Cancelled false and Result false. Today the field becomes true, the password is emptied and UpdateView shows the warning. With the new shape the success test is false, the local value is true, the password is emptied and UpdateView(true) shows the same warning. Now take a cancelled one, with Cancelled true. Today the field becomes false, the typed password is kept and the neutral prompt appears. Afterwards Result is never touched, the local value is false, the password is kept and UpdateView(false) gives the same prompt.

OnSigninPressed deserves a second look because it starts validation before it refreshes. Should the validator ever report completion synchronously from within that call, a rejection would paint the warning and the refresh that follows would paint the neutral prompt over it. That is what happens now as well, since the field is reset after the call. I keep the order, because the refresh has to run after validation has started for the progress indicator to reflect it.

The comment above the button line in the completion handler speaks of the first two branches, which will no longer exist, so it has to be reworded around the success case. The line itself stays: on success no refresh follows, and the button is enabled there today. Nothing public changes. The program also has another dialog class with the same name and its own private UpdateView, but private members of one class do not reach the other, so it is not affected.

A test should drive the dialog through a stand-in validator and pin the three completions: a rejection shows the warning text and clears the password, a cancellation shows the neutral text and keeps the password, and a success sets a true dialog result. I would add a rejection followed by a fresh attempt, checking that the warning gives way to the neutral prompt, since that is the transition the field used to carry. The cancelled case should also assert that no exception escapes, which protects the order of the condition.

@@ -35,12 +35,6 @@
 		public static readonly DependencyProperty NotificationIconProperty = DependencyProperty.Register("NotificationIcon", typeof(Uri), typeof(UserCredentials), new PropertyMetadata(null));
 
 		/// <summary>
-		/// True after a rejected sign-in; it picks the warning icon and message in UpdateView and
-		/// is reset on each new attempt.
-		/// </summary>
-		private bool IsOperationFailed;
-
-		/// <summary>
 		/// Set only by ForceClose so that the Closing handler lets the window close even while
 		/// validation is still running.
 		/// </summary>
@@ -92,8 +86,7 @@
 		private void OnSigninPressed(object sender, RoutedEventArgs e)
 		{
 			Validator.ValidateRegistrationCredentials(userName.Text, userPass.Password, chkSavePassword.IsChecked.GetValueOrDefault(false));
-			IsOperationFailed = false;
-			UpdateView();
+			UpdateView(false);
 		}
 
 		private void OnCancelPressed(object sender, RoutedEventArgs e)
@@ -113,14 +106,23 @@
 			UpdateOkButton();
 		}
 
-		private void UpdateView()
+		private void UpdateView(bool isOperationFailed)
 		{
 			State.Visibility = Validator.IsValidationInProgress ? Visibility.Visible : Visibility.Hidden;
 			UpdateOkButton();
-			NotificationType type = IsOperationFailed ? NotificationType.Warning : NotificationType.Information;
-			// The failure text is a format resource filled with the application title; otherwise
-			// the plain "authorization required" resource is used.
-			string text = IsOperationFailed ? string.Format(CultureInfo.CurrentCulture, GARTAREL.Properties.Resources.Warning_AuthorizationFailed, GARTARELApplicationProperties.ApplicationTitle) : GARTAREL.Properties.Resources.Warning_AuthorizationRequired;
+			if (isOperationFailed)
+			{
+				// The failure text is a format resource filled with the application title.
+				ShowNotification(NotificationType.Warning, string.Format(CultureInfo.CurrentCulture, GARTAREL.Properties.Resources.Warning_AuthorizationFailed, GARTARELApplicationProperties.ApplicationTitle));
+			}
+			else
+			{
+				ShowNotification(NotificationType.Information, GARTAREL.Properties.Resources.Warning_AuthorizationRequired);
+			}
+		}
+
+		private void ShowNotification(NotificationType type, string text)
+		{
 			Uri uri = new Notification2Image().Convert(type, null, null, null) as Uri;
 			// If the converter gives no Uri, the previous icon stays in place.
 			if (uri != null)
@@ -147,8 +149,7 @@
 			// again.
 			Validator.OnCompleted.EventHandler = (CustomEventHandler<RunWorkerCompletedEventArgs>)Delegate.Combine(Validator.OnCompleted.EventHandler, new CustomEventHandler<RunWorkerCompletedEventArgs>(OnValidationCompleted));
 			Validator.SetForceCloseDialogCallback(ForceClose);
-			IsOperationFailed = false;
-			UpdateView();
+			UpdateView(false);
 		}
 
 		private void ApplyCallingPrompt()
@@ -165,25 +166,23 @@
 
 		private void OnValidationCompleted(RunWorkerCompletedEventArgs e)
 		{
-			// Enables the button right away; in the first two branches UpdateView then sets it
+			// Enables the button right away; unless the sign-in succeeded, UpdateView then sets it
 			// again from the current state.
 			btnSignIn.IsEnabled = true;
-			if (e.Cancelled)
-			{
-				IsOperationFailed = false;
-				UpdateView();
-			}
-			else if (!(bool)e.Result)
-			{
-				IsOperationFailed = true;
+			// Cancelled has to be tested first, because reading Result of a cancelled validation
+			// throws.
+			if (!e.Cancelled && (bool)e.Result)
+			{
+				base.DialogResult = true;
+				return;
+			}
+			// A cancelled validation is not a failure, so the typed password is kept.
+			bool isOperationFailed = !e.Cancelled;
+			if (isOperationFailed)
+			{
 				userPass.Password = string.Empty;
-				UpdateView();
-			}
-			else
-			{
-				IsOperationFailed = false;
-				base.DialogResult = true;
-			}
+			}
+			UpdateView(isOperationFailed);
 		}
 
 		public bool ShowDlg(string userName, string sipAor, bool isSavePasswordAllowed, IValidationController validator, IntPtr parentHwnd, bool isAdditionalPromptEnable)
